The switch TopN analysis always ranks by lowest success rate and accepts any object with at least some switch requests. An object with one failed request scores 0% and takes a place ahead of a busy one that loses hundreds of switches, so the list can fill with objects not worth an engineer's time. Callers should be able to demand more than a chosen number of requests, and to rank the objects that pass the filters by request volume instead of rate. Meaningless settings should be refused. Callers that choose neither must get today's result.

The analysis asks for objects whose success rate is at or below a threshold and whose switch request count is greater than 0. It sorts what comes back with "切换成功率(%) asc" and deletes the last row until TopN rows remain. Both choices are fixed in DoAnalysis, so every run answers one question only: which objects have the lowest percentage, no matter how few attempts lie behind it.

That is a weak question for small samples. A rate built on one request can only be 0 or 100, and a rate built on two can only be 0, 50 or 100. Under an ascending sort such objects land at the extreme end almost by construction. The request filter does recognise that a rate without attempts means nothing, but it draws the line at the lowest possible point.

Take TopN 2 and a threshold of 0.95, compared as 95. Suppose four objects pass the other filters: A with 1 request at 0%, B with 2 requests at 50%, C with 5000 requests at 90%, and D with 300 requests at 80%. The present sort gives A, B, D, C, and the trimming loop leaves A and B. Those two account for two failed switches between them, while C alone accounts for about 500 and is dropped first.

There are two separate wishes here, and I want to serve both. One is to keep ranking by rate but ignore objects with too little evidence; that calls for an adjustable floor on the request count. The other is to start from the busiest of the objects already judged bad; that calls for a different order. With a floor of 100 and the usual order, the example yields D then C. With the floor left at 0 and ranking by requests, it yields C then D. The same pair comes out here, but the order differs, and with more rows the sets would differ too.

The floor belongs in the query filter and not in a pass over the returned table. The filter on the request counter already exists and already takes an operator and a number, so the literal 0 simply becomes a value the caller can raise. Filtering before the ranking also matters: if thin samples were discarded after the cut to TopN, the list would come out short instead of being filled by the next candidates.

I keep the strict ">" comparison. Switching to ">=" with a default of 1 looks more natural for whole counts, but it would change the result if the counter ever holds a value between 0 and 1, for instance after averaging over periods. Keeping ">" with a default of 0 reproduces the present condition exactly. The consequence is that an object with exactly 100 requests is excluded by a floor of 100, so the property is called SwitchRequestFloor and its comment says the count must exceed it.

For the second order I sort on "切换请求次数 desc". The same key is used to look up the request counter for the filter, and the columns are named by their configuration keys, so the table carries a column of that name just as it carries the rate. The sort string keeps the form already in use, a column name followed by a direction. I assume the column is numeric, as the rate column has to be for today's ranking to make sense; that is worth confirming against a real result.

Ranking by the number of failed switches would be a sharper measure of impact. An object with 6000 requests at 94.9% loses about 306 switches, yet it would come before C, which loses about 500. Getting that figure means computing a value per row from two counters, or adding a counter to the configuration that may not exist. The rate threshold still applies before the ranking, so every candidate is already poor, and volume among poor objects is a reasonable and easily explained stand-in. The enum leaves room for a third order later.

The settings go on SwitchTopN as properties with defaults instead of extra constructor arguments. JobProgressListener is already configured that way, and the module that runs this analysis constructs it with a filter, a time and the parameters, sets the listener and calls DoAnalysis. That code keeps compiling, and because it sets neither property it gets the same filter value and the same sort string as now. Offering the choice to end users is a later step in that module and probably in SwitchTopNParms.

Bad values should fail when they are assigned, not after a query has run. A negative floor such as -1 would turn the condition into "> -1" and let objects with no attempts back in, which the present filter expressly rules out. An undefined enum value, reachable through a cast, would otherwise fall silently into the default order. Both setters therefore throw ArgumentOutOfRangeException, and the previous value stays in place.

The trimming loop needs no change, since it removes rows from the end and both orders put the preferred rows first. Its comment does need one, because it promises that the five lowest rates remain, which holds for only one of the orders. The class description has the same problem with its nonzero count and its ascending sort. Ties stay as they are: adding a second sort key to the default order could change which of two equal rates survives the cut, and nobody who leaves the settings alone should see that.

Tests should first pin the defaults: with neither property set, the request filter is "> 0" and the four sample objects give A and B. Then a floor of 100 should give D and C in that order, an object with exactly 100 requests should be absent, and MostRequests with no floor should give C and D. An object above the rate threshold must stay out even when it has the most requests. Finally, -1 and an undefined order should each throw on assignment and leave the earlier setting intact.

@@ -1,10 +1,10 @@
 /*
- * Queries performance counters for switch success and returns the objects with the lowest rates as
+ * Queries performance counters for switch success and returns the worst-ranked objects as
  * a captioned table. DoAnalysis takes counter IDs from the NewCallDrop_SwitchTopN config and
  * builds identity columns plus one column per configured counter. It filters by time, the first
- * city, the object IDs, minimum traffic, a maximum success rate and a nonzero request count. It
- * then sorts ascending so the worst rates come first and keeps TopN rows, reporting progress at
- * 10, 30, 60 and 80.
+ * city, the object IDs, minimum traffic, a maximum success rate and a switch request count above
+ * SwitchRequestFloor, which is zero unless set. It then sorts by RankOrder, which puts the lowest
+ * rates first unless set otherwise, and keeps TopN rows, reporting progress at 10, 30, 60 and 80.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,24 @@
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.CallDropAnalysis
 {
+    // Decides which of the objects that pass the filters take the TopN places.
+    public enum SwitchRankOrder
+    {
+        // Lowest switch success rate first, however few requests lie behind it.
+        LowestRate,
+
+        // Most switch requests first, so the busiest of the poor objects lead the list.
+        MostRequests
+    }
+
     public class SwitchTopN : KPIBase
 	{
 	    private IJobProgressListener _progressListener;
 		private ObjFilter _objFilter;
 		private AlysTime _time;
 		private SwitchTopNParms _parms;
+		private SwitchRankOrder _rankOrder = SwitchRankOrder.LowestRate;
+		private int _switchRequestFloor = 0;
 
 	    public IJobProgressListener JobProgressListener
 	    {
@@ -32,6 +44,33 @@
             // assigned listener overrides that.
             get { return _progressListener ?? ServiceLocator.GetInstance<IJobProgressListener>(); }
 	        set { _progressListener = value; }
+	    }
+
+	    public SwitchRankOrder RankOrder
+	    {
+	        get { return _rankOrder; }
+	        set
+	        {
+	            if (!Enum.IsDefined(typeof(SwitchRankOrder), value))
+	                throw new ArgumentOutOfRangeException("value");
+
+	            _rankOrder = value;
+	        }
+	    }
+
+	    // An object is ranked only if its switch request count exceeds this number, so a floor of
+	    // 100 leaves out an object with exactly 100 requests.
+	    public int SwitchRequestFloor
+	    {
+	        get { return _switchRequestFloor; }
+	        set
+	        {
+	            // A negative floor would let in objects where no switch was attempted.
+	            if (value < 0)
+	                throw new ArgumentOutOfRangeException("value");
+
+	            _switchRequestFloor = value;
+	        }
 	    }
 
 	    public SwitchTopN(ObjFilter filter, AlysTime time, SwitchTopNParms parms)
@@ -83,9 +122,9 @@
             filters.Add(new DataQueryFilter(counter.FieldName, "<=", _parms.SwitchRateTreashold*100f));
 
             counter = PlatPmCounterDef.GetById(itemDic["切换请求次数"]);
-            // Rows whose switch request count is zero are dropped, so only objects where a switch
-            // was attempted are ranked.
-            filters.Add(new DataQueryFilter(counter.FieldName, ">", 0));
+            // Rows whose switch request count does not exceed the floor are dropped. The floor is
+            // never negative, so only objects where a switch was attempted are ranked.
+            filters.Add(new DataQueryFilter(counter.FieldName, ">", _switchRequestFloor));
           
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
             MDataTable data = query.GetResult(columns.ToArray(), filters.ToArray());
@@ -96,10 +135,10 @@
 
             JobProgressListener.ReportWorkProgress("正在排序获取TopN", 60);
 
-            data = data.Sort("切换成功率(%) asc");
+            data = data.Sort(GetSortExpression());
             
             // For example, 40 rows with TopN 5 lose their last row on each pass until the five
-            // lowest rates remain.
+            // that come first in the chosen order remain.
             while (data.Rows.Count > _parms.TopN)
             {
                 data.Rows[data.Rows.Count - 1].Delete();
@@ -110,5 +149,14 @@
             return SetCaption(data);
         }
 
+        // Both orders put the rows to keep first, because the surplus is cut from the end.
+        private string GetSortExpression()
+        {
+            if (_rankOrder == SwitchRankOrder.MostRequests)
+                return "切换请求次数 desc";
+
+            return "切换成功率(%) asc";
+        }
+
     }
 }
